The equipment strengthening guide always asks the player to tap the equipment tab in the hero view, even when that tab is already the one showing. The tap then changes nothing, so the guide may never move on. When the hero view opens on the equipment tab, the guide should go straight to the first equipment slot. Openings on any other tab should behave as they do now.

One frame after the hero view opens, the guide fetches HeroView and highlights toggleList[3] without looking at its state. The highlight carries a button whose click runs HeroViewTagsClickHandler, which turns on the real tab 3. The next stage, HeroViewChangeToggleCoroutine, is meant to follow a tab change. An NGUI toggle that is already on raises no change when it is set to on again, so the tab change notification that leads there probably never arrives. The player has then done what was asked and is still looking at the same prompt.

The state needed to decide this is already at hand, because the toggle exposes value. I check it right after HeroView is fetched. If tab 3 is on, the coroutine places the slot highlight and ends, so the tab prompt is never built. The alternative is to keep the prompt and have its click handler continue by itself when the tab is already on. That would also get the player through, but it still asks for a tap on a tab that is visibly selected, which teaches nothing. Sending a made-up tab change notification would be worse, since other listeners could react to a change that did not happen.

The slot stage now has two ways in, so its body becomes a method that takes the HeroView, named HighlightFirstEquip. HeroViewChangeToggleCoroutine still waits for the end of the frame, fetches the view and hands it over. The opening coroutine has already waited and already holds the view, so it calls the method directly and needs no second wait. Working from contentList[3] and the current hero's equipment stays in one place this way.

Take a hero view that opens on tab 1: toggleList[3].value is false, and both before and after this change the tab highlight appears and waits for a click. Now take one that opens on tab 3, where value is true. Today the same tab highlight appears, over a tab that is already on. With the check, HighlightFirstEquip runs at that point and the coroutine stops at yield break, so the first slot is what the player sees. The summary at the top of the class describes the fixed order of prompts, so it has to mention that the tab can be skipped.

The direct route relies on the same expectation as the normal one: HeroEquipDic holds an entry for the current hero with at least one equip. It does not loosen or tighten that. One thing still has to be checked: if HeroView also sends a tab change for tab 3 while it is opening, both routes would highlight the slot. A test should pin down both openings, with tab 3 off and on, and assert which object is highlighted. NewHandController registers this step by its type, so nothing changes there.

@@ -1,6 +1,7 @@
 /*
  * Guides equipment strengthening in this order: story 700000034, the hero button, tab 3 of
- * HeroView, the first equipment slot with its info panel opened, then the strengthen button. The
+ * HeroView (skipped when that tab is already on as the view opens), the first equipment slot with
+ * its info panel opened, then the strengthen button. The
  * step ends after story 700000035, which plays either when EquipStrengthenView closes or when the
  * strengthen-click notification arrives. Highlights are placed one frame after a view's open
  * notification, and then the view is fetched from UIMgr. Observers added in Start are removed in
@@ -80,6 +81,14 @@
         {
             yield return new WaitForEndOfFrame();
             HeroView heroView = UIMgr.instance.Get<HeroView>(HeroView.PrefabPath);
+            if (heroView.toggleList[3].value)
+            {
+                // Turning on a tab that is already on raises no change, so a tab prompt here would
+                // lead nowhere. Go on to the equipment slot at once.
+                HighlightFirstEquip(heroView);
+                yield break;
+            }
+
             // The toggle on the returned highlight object is destroyed and a UIButton is added in
             // its place. A click there runs HeroViewTagsClickHandler, which turns on the real tab
             // 3 in HeroView.
@@ -112,7 +121,15 @@
         private System.Collections.IEnumerator HeroViewChangeToggleCoroutine()
         {
             yield return new WaitForEndOfFrame();
-            HeroView heroView = UIMgr.instance.Get<HeroView>(HeroView.PrefabPath);
+            HighlightFirstEquip(UIMgr.instance.Get<HeroView>(HeroView.PrefabPath));
+        }
+
+        /// <summary>
+        /// Highlights the first equipment slot of the current hero and opens its info panel. Used
+        /// after a switch to tab 3 and when HeroView opens with tab 3 already on.
+        /// </summary>
+        private void HighlightFirstEquip(HeroView heroView)
+        {
             HeroViewEquip hve = heroView.contentList[3] as HeroViewEquip;           
             System.Collections.Generic.List<EquipInfo> equipDataList = new System.Collections.Generic.List<EquipInfo>();
             // Expects HeroEquipDic to hold an entry for the current hero's guid with at least one
